When the score panel is given a new score while it is still animating the previous one, the earlier animation is not stopped. Both number rolls write to the same label, both fills drive the same bar, and stars earned by the old score can still light up after the panel has been reset, so a low score may be shown with stars it never earned. Setting a score should replace whatever is still playing, so that only the latest score drives the label, the bar and the stars. A panel with nothing playing must look as it does today.

Both Set overloads build their animation state the same way. They assign a fresh DOTween.Sequence() to mScoreSequence and another to mTipSequence, mark both with SetAutoKill(true), and work out starShowIndex from the thresholds. Assigning the field only drops the reference. If the sequence from an earlier call is still playing, DOTween keeps updating it, and the class no longer holds anything it could use to end it.

The star reveal has the same gap in a slightly different form. SetStar calls StartCoroutine(ShowStar(score)) and throws the result away, so a reveal that is waiting for its next star cannot be stopped by a later call. Worse, when the new score earns nothing, the score > 0 check means no new reveal starts, yet that check does nothing about the old one. The reset hides the stars, and then the leftover coroutine wakes up and shows one again.

The threshold comment gives a handy example: with thresholds from 100 to 500 in steps of 100, 350 earns 3 stars and anything below 100 earns 0. Suppose Set runs with 350, and shortly after, before the first star appears, Set runs with 50. Today the second call leaves the reveal for 3 stars pending, so at least one star probably lights up beside a score that earned none. Meanwhile two rolls write to the label, one heading for 350 and one for 50, so the number jumps between them until the older one finishes. The label should settle on 50 in the end, but the stray star has nothing to hide it again.

With the new behaviour, the same second call stops the pending reveal and kills both old sequences before it makes its own. SetStar then receives 0 and starts no reveal, so no star appears, and the label has a single writer heading for 50. If the order is 50 first and 350 second, there is no old reveal to stop, the old roll is killed, and one reveal for 3 stars runs. A lone call with 350 finds nothing to stop and builds the same two sequences and the same reveal as before.

I put this into one private method, RestartAnimation, which both overloads call at the point where they create their sequences now. The stopping and the creating belong together: whoever replaces the references is the one who must first end what they point at. Keeping a copy in each overload would make it easy for one of them to lose the cleanup later. The star thresholds stay in the overloads, since that is where the two configs really differ.

Killing without completing matters. Kill(false) leaves the old tween where it is, while completing it would push the old target into the label and a full value into the bar just after the panel has been reset. The alternative of ignoring a new Set until the running animation ends would be simpler, but it would leave the panel showing an outdated score, which is the opposite of what a caller wants when it passes a new one.

The sequences kill themselves on finishing, so a plain field could go on pointing at a dead one. If tween recycling is switched on in DOTween, that object may be reused for an unrelated animation, and a later Kill from this panel would hit the wrong target. I therefore clear the field from OnKill. The callback compares against the sequence it was created for, because a kill issued from inside a tween update may be carried out later, and by then the field can already hold the replacement. Without that comparison, a late callback would wipe the reference to the new sequence and bring back the original problem.

For the stars I keep the IEnumerator that ShowStar returns and pass that same object to both StartCoroutine and StopCoroutine. Stopping by method name would only work for coroutines started by name, and StopAllCoroutines would also end anything else that might be started on this component. Once a reveal has run to its end, the field still holds it, but stopping a finished routine does nothing, so I do not need ShowStar to clear it.

Callers need no change. The best performance menu sets one panel, and the interlocking result menu sets m_Score1 and m_Score2 one after the other. The new field and the sequences belong to each instance, so setting one of those panels cannot disturb the other.

A play mode test should set 350, wait for a fraction of the roll, set 50 with the same thresholds, then wait well past the end and check that no star is visible and the label reads 50. It should also check that the number never exceeds 50 after the second call. A second case should let one animation finish completely before setting another score, to cover the cleared references, and a third should make a single call and confirm that all 3 stars still appear for 350.

@@ -27,6 +27,7 @@
 
     private Sequence mScoreSequence;
     private Sequence mTipSequence;
+    private IEnumerator mStarRoutine;
 
     private int starShowIndex;
     private float starWaitShowTime;
@@ -55,10 +56,7 @@
         startTime = Time.time;
 
 
-        mScoreSequence = DOTween.Sequence();
-        mScoreSequence.SetAutoKill(true);
-        mTipSequence = DOTween.Sequence();
-        mTipSequence.SetAutoKill(true);
+        RestartAnimation();
 
         // Thresholds are checked highest first: with thresholds 100 to 500 in steps of 100, score
         // 350 earns 3 stars, and anything below the first threshold earns 0.
@@ -93,10 +91,7 @@
         startTime = Time.time;
 
 
-        mScoreSequence = DOTween.Sequence();
-        mScoreSequence.SetAutoKill(true);
-        mTipSequence = DOTween.Sequence();
-        mTipSequence.SetAutoKill(true);
+        RestartAnimation();
 
         starShowIndex = score >= config.star_scores5 ? 5 :
             (score >= config.star_scores4 ? 4 :
@@ -125,7 +120,10 @@
         }
 
         if (score > 0)
-            StartCoroutine(ShowStar(score));
+        {
+            mStarRoutine = ShowStar(score);
+            StartCoroutine(mStarRoutine);
+        }
     }
 
 	void AddNumAndTipFill()
@@ -146,6 +144,49 @@
             float tempValue = value;
             uiProcess.fillAmount = tempValue;
         }, targetProgress, 1f, rollTime));
+    }
+
+    /// <summary>
+    /// Ends whatever an earlier Set still has running, so that only the latest score drives the
+    /// label, the fill bar and the stars, then prepares two empty sequences for the new score.
+    /// </summary>
+    void RestartAnimation()
+    {
+        if (mStarRoutine != null)
+        {
+            StopCoroutine(mStarRoutine);
+            mStarRoutine = null;
+        }
+
+        // Kill without completing, or the old target would be written to the reset panel.
+        if (mScoreSequence != null)
+        {
+            mScoreSequence.Kill(false);
+        }
+        if (mTipSequence != null)
+        {
+            mTipSequence.Kill(false);
+        }
+
+        // A killed sequence may be recycled by DOTween, so its field is cleared, unless a newer
+        // sequence has already taken its place.
+        Sequence scoreSequence = DOTween.Sequence();
+        scoreSequence.SetAutoKill(true);
+        scoreSequence.OnKill(() =>
+        {
+            if (mScoreSequence == scoreSequence)
+                mScoreSequence = null;
+        });
+        mScoreSequence = scoreSequence;
+
+        Sequence tipSequence = DOTween.Sequence();
+        tipSequence.SetAutoKill(true);
+        tipSequence.OnKill(() =>
+        {
+            if (mTipSequence == tipSequence)
+                mTipSequence = null;
+        });
+        mTipSequence = tipSequence;
     }
 
     IEnumerator ShowStar(int score)
